Whoever blocks or unblocks a customer must update the flag, the responsible staff ID and the time separately, and forgetting one leaves contradictory data. Let a customer be blocked or unblocked in a single step that keeps all three consistent, while direct assignment still works.

Block state is spread over three independently settable properties: Blocked, BlockedByStaffId and BlockedTime. The comment above BlockedByStaffId admits that nothing keeps them in step and hands the duty to whoever changes Blocked. That is easy to get half right. If a customer has been blocked by staff A at 09:00 and some code only assigns Blocked = false, the customer is unblocked yet still carries staff A and 09:00. With the new operation, Unblock() on the same customer leaves false, null and null.

I put the two transitions on the entity as Block and Unblock, since this class owns the three values. The alternative is to make the Blocked setter clear the companions, but a setter has no way to learn who is blocking or when, and side effects there could interfere when stored values are being loaded into the object. Plain methods leave the properties as they are, and as far as I know Entity Framework does not map methods to columns, so the DbSet of customers should need no schema change.

Block takes the staff ID and the time as required, non-nullable arguments, so neither can be left out. I leave the time to the caller and do not read the clock here, because nothing in these lines says whether local or universal time is stored. Blocking an already blocked customer replaces the earlier staff and time with the latest ones; Unblock on a customer who was never blocked simply ends at false and nulls. Neither method writes a history record, and I say so in the summary of Block so nobody assumes it does.

The existing comment becomes false once these methods exist, so it has to say that they move all three while direct assignment still leaves the companions to the caller. A test should block with a known ID and time and check all three values, block again with different ones and see them replaced, then unblock and check for false and two nulls. Existing code that assigns the properties directly probably deserves a move to these methods later, but it keeps working meanwhile.

@@ -53,8 +53,9 @@
         public bool Blocked { get; set; }
 
         /// <summary>
-        /// BlockedByStaffId and BlockedTime are nullable companions of the Blocked flag; nothing in
-        /// this class keeps the three in step, so whoever changes Blocked sets or clears them too.
+        /// BlockedByStaffId and BlockedTime are nullable companions of the Blocked flag. Block and
+        /// Unblock change all three together; code that assigns Blocked directly must set or clear
+        /// the other two itself.
         /// </summary>
         public Guid? BlockedByStaffId { get; set; }
 
@@ -163,5 +164,25 @@
         {
 
         }
+
+        /// <summary>
+        /// Blocks the customer and records who did it and when. Adds no block history record.
+        /// </summary>
+        public void Block(Guid staffId, DateTime blockedTime)
+        {
+            Blocked = true;
+            BlockedByStaffId = staffId;
+            BlockedTime = blockedTime;
+        }
+
+        /// <summary>
+        /// Lifts the block and clears who set it and when.
+        /// </summary>
+        public void Unblock()
+        {
+            Blocked = false;
+            BlockedByStaffId = null;
+            BlockedTime = null;
+        }
     }
 }
